The crop screen has no quick way to select the whole image. To crop only a thin strip off one side, the user has to drag corner handles to the very edge of the picture, which is fiddly with touch. Double-tapping the image should expand the selection to the full image. Double-tapping again while the whole image is selected should bring back the default centred selection.

Today the selection changes only through manipulations. OnManipulationStarted picks a corner or the centre, OnManipulationDelta previews the move, and OnManipulationCompleted commits the clamped rectangle into _tracker through UpdateTracker(true). Getting an edge onto the image border means dragging until the clamp to 0 or TrackerCanvas.ActualWidth takes over. The only other place the selection gets set is CropImage_ImageOpened, which restores a saved crop, rescales it on resize, or applies the middle two-thirds default. A double-tap has no effect at all, so a full-image selection can only be reached through two separate drags.

I plan to override OnDoubleTapped on the page. The default placement in CropImage_ImageOpened moves into a small helper, SetDefaultTracker, so the double-tap can reuse it rather than repeat the one-sixth and two-thirds arithmetic. The helper builds the whole Rect at once from CropImage.ActualWidth and ActualHeight. Those are the values the old field-by-field assignments used, and they are also what ImageRect is built from in UpdateCornerCoordinates. I considered a toolbar button instead. That would need markup the code does not control, while a double-tap gesture fits the touch-driven manipulations already on the page. After _tracker changes, I call UpdateCornerCoordinates with its edges, the same way the end of CropImage_ImageOpened does, so the handles and SelectionRect follow.

There are several edge cases. Before the first ImageOpened, _tracker is Rect.Empty and there is nothing to expand, so the handler does nothing. It also does nothing while _trackingMode is not None, so it cannot fight a drag that is in progress. The gesture is bubbled to the page, so a double-tap on a button or elsewhere outside the image must not change the crop. I check e.GetPosition(TrackerCanvas) against the canvas's ActualWidth and ActualHeight before acting. To tell whether the whole image is already selected, I compare the edges with a tolerance of half a canvas unit rather than testing exact equality. This matters because the resize branch of CropImage_ImageOpened multiplies the width by a ratio, and that can leave a full-width selection a hair short of the new width. e.Handled is set only when the selection actually changes. SaveState and ApplyButton_Click read _tracker directly, so the new selection is saved and applied with no further work.

Take a 600×400 displayed image. The default selection is X 100, Y about 66.7, width 400, height about 266.7. Today a double-tap on it changes nothing. With the new handler the first double-tap gives (0, 0, 600, 400). Apply then scales that by _originalSize over the canvas size, so a 3000×2000 original crops to the full 3000×2000. A second double-tap returns to (100, 66.7, 400, 266.7).

A test should check several things. A double-tap inside the canvas selects exactly the full displayed image, and a second double-tap restores the one-sixth inset default. A double-tap before the image opens, or at a point outside the canvas, leaves _tracker untouched. After a resize that rescales a full selection, a double-tap still counts as "already full" and toggles back to the default.

@@ -242,10 +242,7 @@
             {
                 TrackerCanvas.Width = CropImage.ActualWidth;
                 TrackerCanvas.Height = CropImage.ActualHeight;
-                _tracker.X = CropImage.ActualWidth / 6;
-                _tracker.Y = CropImage.ActualHeight / 6;
-                _tracker.Width = CropImage.ActualWidth * 2 / 3;
-                _tracker.Height = CropImage.ActualHeight * 2 / 3;
+                SetDefaultTracker();
 
             }
             else
@@ -359,6 +356,40 @@
                 _trackingMode = TrackMode.None;
             }
             base.OnManipulationCompleted(e);
+        }
+
+        private void SetDefaultTracker()
+        {
+            _tracker = new Rect(CropImage.ActualWidth / 6, CropImage.ActualHeight / 6,
+                                CropImage.ActualWidth * 2 / 3, CropImage.ActualHeight * 2 / 3);
+        }
+
+        protected override void OnDoubleTapped(DoubleTappedRoutedEventArgs e)
+        {
+            // A double-tap on the image selects all of it; on an already full selection it
+            // restores the default middle two-thirds. Nothing happens before the image opens or
+            // during a drag.
+            var position = e.GetPosition(TrackerCanvas);
+            double width = TrackerCanvas.ActualWidth;
+            double height = TrackerCanvas.ActualHeight;
+            if (!_tracker.IsEmpty && _trackingMode == TrackMode.None &&
+                position.X >= 0 && position.Y >= 0 && position.X <= width && position.Y <= height)
+            {
+                // The half-unit tolerance absorbs rounding left by rescaling on resize.
+                bool coversImage = _tracker.Left <= 0.5 && _tracker.Top <= 0.5 &&
+                                   _tracker.Right >= width - 0.5 && _tracker.Bottom >= height - 0.5;
+                if (coversImage)
+                {
+                    SetDefaultTracker();
+                }
+                else
+                {
+                    _tracker = new Rect(0, 0, CropImage.ActualWidth, CropImage.ActualHeight);
+                }
+                UpdateCornerCoordinates(_tracker.X, _tracker.Y, _tracker.Right, _tracker.Bottom);
+                e.Handled = true;
+            }
+            base.OnDoubleTapped(e);
         }
 
         private void UpdateTracker(bool completed = false)
